A custom column is told when a drawing pass or a round of row registration starts, but never when it finishes. A column that prepares brushes or per-row data for a pass therefore cannot tell when to let go of them, least of all when the pass fails halfway. Columns that care should be able to hear about the end of both kinds of pass, and host code should have a ready way to run each pass in the right order, registering rows only for columns that need it. Existing columns and callers must keep working without changes.

The contract in ICustomColumn is half of a protocol. BeginDraw is documented as called before a pass of DrawCell calls, and PrepareRegisterRows as called before a series of RegisterRow calls. Both announce a start. Nothing announces the finish, so a column knows when to set up its working state but has to guess when that state is no longer wanted.

The guess is an awkward one. A column can drop old state at the next BeginDraw, but then whatever it prepared lives on between paints, and after the last paint it lives until the column itself goes away. It can also create and release everything inside each cell, which defeats the purpose of having a BeginDraw at all. Neither is something I want the interface to push implementers towards.

The second weakness is that the order of calls exists only in comments. IsComplex marks columns that need per-row registration before drawing, and the host has to combine that flag with PrepareRegisterRows and RegisterRow on its own. If I merely declare an ending call, each host loop has to remember it too, including on the failure path. So the ending notification and a helper that guarantees it belong together.

The obvious move is to put EndDraw and EndRegisterRows straight into ICustomColumn. I reject that because it breaks every implementer at compile time. AbstractCustomColumn implements this interface, and there are probably columns outside this assembly that do so directly. Default interface methods would soften it, but they depend on a recent language version and runtime, and a System.Drawing based editor API may well have to run on something older.

Instead I add a separate interface, IPassAwareColumn, which extends ICustomColumn with the two ending calls. A column opts in by implementing it; a column that does not is treated exactly as one that has nothing to release. Extending ICustomColumn rather than standing alone makes it clear that this is a richer kind of column, and such a column still fits wherever an ICustomColumn is expected, for instance as the first argument of the RowSizeAccessor delegate.

The sequencing goes into a static class, CustomColumnPasses, with extension methods. RunRegisterPass works on one column and a sequence of rows. It returns at once when IsComplex is false, otherwise it calls PrepareRegisterRows, registers each row, and reports the end from a finally block. Checking IsComplex there turns the comment on that property into behaviour, so hosts that use the helper need not repeat the test.

RunDrawPass takes several columns and a delegate that does the actual drawing. I considered a version for a single column, but a grid is probably painted row by row, with the cells of different columns interleaved, and a helper that finishes one column before starting the next would force a different paint order on the host. With the delegate the host keeps its own loop and its own borders and bounds; the helper only brackets it. Registration has no such interleaving need, so there the simpler one-column shape is enough.

Take a complex column and three rows, where registering the second row throws. With a hand-written loop under the present contract, the column sees PrepareRegisterRows, RegisterRow for the first row, RegisterRow for the second, and then silence. With RunRegisterPass and a pass-aware column, the same sequence is followed by EndRegisterRows, the third row is never registered, and the exception still reaches the caller. If IsComplex is false, the same call makes none of these calls and does not even enumerate the rows.

For drawing, take column A, which is pass-aware, and column B, which is not. RunDrawPass calls BeginDraw on A, then on B, then the delegate, then EndDraw on A only. If BeginDraw on B throws, the delegate never runs, yet A still gets EndDraw, because each column is noted only after its own BeginDraw has returned. B is not noted, which matches the registration side: a PrepareRegisterRows that throws is not followed by EndRegisterRows either. A start that fails is the column's own to clean up.

One limit remains. If an EndDraw itself throws, the columns after it are not told, and an exception from the drawing would be replaced by the new one. Collecting failures would need an aggregate exception and more machinery than this deserves, so the documentation on both ending methods says they should not throw. An empty column sequence still runs the delegate, which is what a host with nothing but built-in columns would want.

The existing members keep their signatures, and none of them is added to or taken away from ICustomColumn, so current implementers and callers compile as before. Their comments do need extending: the remarks on the interface should point to the opt-in, and IsComplex, BeginDraw and PrepareRegisterRows should say where the matching behaviour lives. I word these so that they promise the ending call only when the pass is run through the helpers, because a host that calls BeginDraw directly still produces no ending. Moving the host's own paint and registration loops over to the helpers is a separate step that still has to be checked against that code.

Tests can use a recording column that logs each call. They should pin the exact order for a successful registration and a successful draw, the ending call after a failing row and after a failing delegate, the absence of any call for a column that is not complex, and the case where a later BeginDraw fails and only the earlier columns are ended. A plain ICustomColumn passed through both helpers should also run cleanly, since that is the compatibility promise.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Garletor.DesktopEditor.EditorApi.Implementation;
 
@@ -6,6 +8,10 @@
     /// <summary>
     /// Interface describing a custom column.  They can be documented for loading and caching of state.
     /// </summary>
+    /// <remarks>
+    /// A column that holds resources for the length of a pass should implement
+    /// <see cref="IPassAwareColumn"/> to be told when that pass is over.
+    /// </remarks>
     public interface ICustomColumn
     {
         #region Properties
@@ -24,6 +30,7 @@
 
         /// <summary>
         /// Marks columns that need per-row registration before drawing.
+        /// <see cref="CustomColumnPasses.RunRegisterPass"/> skips all other columns.
         /// </summary>
         bool IsComplex
         {
@@ -67,6 +74,8 @@
 
         /// <summary>
         /// Called before a pass of DrawCell calls.
+        /// In a pass run by <see cref="CustomColumnPasses.RunDrawPass"/>,
+        /// <see cref="IPassAwareColumn.EndDraw"/> is the matching end.
         /// </summary>
         void BeginDraw();
 
@@ -100,6 +109,8 @@
 
         /// <summary>
         /// Called before a series of RegisterRow calls.
+        /// In a pass run by <see cref="CustomColumnPasses.RunRegisterPass"/>,
+        /// <see cref="IPassAwareColumn.EndRegisterRows"/> is the matching end.
         /// </summary>
         void PrepareRegisterRows();
 
@@ -114,4 +125,74 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Optional extension of ICustomColumn for columns that need to know when a pass is over.
+    /// </summary>
+    public interface IPassAwareColumn : ICustomColumn
+    {
+        /// <summary>
+        /// Called after the last RegisterRow call of a pass, even if the pass failed.  Should not throw.
+        /// </summary>
+        void EndRegisterRows();
+
+        /// <summary>
+        /// Called after the last DrawCell call of a pass, even if the pass failed.  Should not throw.
+        /// </summary>
+        void EndDraw();
+    }
+
+    /// <summary>
+    /// Runs complete registration and drawing passes over custom columns.
+    /// </summary>
+    public static class CustomColumnPasses
+    {
+        /// <summary>
+        /// Register the rows with the column, if the column needs registration at all.
+        /// </summary>
+        public static void RunRegisterPass(this ICustomColumn column, IEnumerable<IRowInfo> rows)
+        {
+            if (!column.IsComplex)
+                return;
+
+            column.PrepareRegisterRows();
+            try
+            {
+                foreach (IRowInfo row in rows)
+                    column.RegisterRow(row);
+            }
+            finally
+            {
+                IPassAwareColumn passAware = column as IPassAwareColumn;
+                if (passAware != null)
+                    passAware.EndRegisterRows();
+            }
+        }
+
+        /// <summary>
+        /// Begin drawing on all columns, let the caller draw the cells in any order, then end the pass.
+        /// </summary>
+        public static void RunDrawPass(this IEnumerable<ICustomColumn> columns, Action drawCells)
+        {
+            List<ICustomColumn> begun = new List<ICustomColumn>();
+            try
+            {
+                foreach (ICustomColumn column in columns)
+                {
+                    column.BeginDraw();
+                    begun.Add(column);
+                }
+                drawCells();
+            }
+            finally
+            {
+                foreach (ICustomColumn column in begun)
+                {
+                    IPassAwareColumn passAware = column as IPassAwareColumn;
+                    if (passAware != null)
+                        passAware.EndDraw();
+                }
+            }
+        }
+    }
 }
